The dragon gets stronger every few seconds for as long as the fight lasts, and nothing ever stops it. A long fight on a higher stage turns attack and defence into numbers the stage was never tuned for. The growth also keeps ticking after the dragon dies, until the object goes away. Each stage should have a limit on how many times the dragon can grow, and growth should stop when the dragon dies. Anything that does not set a limit, such as other stages or subclasses, should keep growing exactly as it does now.

Today GameStart enters ATTACK and calls CheckAddInfo, which starts the StartCheckAddInfo coroutine by name. That coroutine is a `while (true)` loop. It counts `time` down from `addtime` (5.0 seconds) and adds `addatt` to `info.att` and `adddef` to `info.def` each time the countdown reaches zero or below. The doc comment on it says so directly: the loop has no exit and runs until the coroutine is stopped or the object is disabled. Nothing in this class ever stops it. The gains are fixed per stage in Initialize and never recomputed, so growth is linear but unbounded.

Take stage 1. Initialize sets att 555 and def 155. addatt becomes Convert.ToInt32(27.75) = 28 and adddef becomes Convert.ToInt32(3.1) = 3. Attack goes 555, 583, 611 and keeps climbing about every five seconds. After two minutes that is roughly 24 gains, and after ten minutes roughly 120, which is att around 3915. That is past what stage 2 starts with. A fight that drags on because the players are under-geared gets harder with no ceiling, and stage balance cannot be reasoned about.

The second gap is death. OnDie calls base.OnDie, switches to DEAD, tells GameMgr through NpcDie and invokes DieToIdleAni a second later. The growth coroutine is still running all that time, so a dead dragon keeps changing its stats. That is harmless only as long as nothing reads them afterwards. It is still wrong for the growth feature to outlive the fight it belongs to, and it matters more once growth has a defined end.

I want a per-fight limit on the number of gains. A limit on the resulting stat values would be the alternative. A count is simpler and fits how the stages are already described: each case derives its gains as a percentage of its base stats, so "N gains" reads naturally next to those percentages. It also covers stage 0, where adddef rounds to 0. A value cap on def would be meaningless there, but a tick count still bounds attack. A count also bounds attack and defence with one number per stage instead of two.

I add two protected ints next to addatt and adddef. `maxAddCount` is the limit and `addCount` is the number of gains applied so far. They are protected rather than private so LegendBoss, which derives from Dragon and calls base.Initialize and base.GameStart, can set its own limit if it wants to. The important default is that `maxAddCount` of 0 or less means no limit. The field's default is 0, so any stage outside 0 to 2 behaves exactly as today, and so does any subclass that does not touch the new field. For those other stages addatt and adddef are also left at whatever they were, usually 0, so the dragon does not grow anyway. A subclass that sets addatt itself after base.Initialize would otherwise suddenly stop growing. With this default it keeps its present unbounded behaviour.

The loop condition changes from `true` to "not finished". I put that check in a small public method, IsGrowthFinished, which returns true only when `maxAddCount > 0 && addCount >= maxAddCount`. It is public because the UI or a game mode may reasonably want to show that the dragon has reached full strength. It costs nothing and it keeps the limit logic in one place. Each gain now also increments `addCount`, and once the limit is reached the while condition fails and the coroutine returns on its own. It does not spin forever doing nothing.

`addCount` is reset to 0 in Initialize, right before the stage switch. It is not a local of the coroutine. That matters for the case the GameStart comment already warns about: each GameStart call starts another loop. If the count were local, two loops would each allow the full limit and the dragon could grow twice as far. With a shared field, two loops still double the rate, but both test the same count. Coroutines resume one after another within a frame, and each loop re-checks the condition before every iteration and applies at most one gain per iteration. So the second loop sees the limit reached and exits without overshooting. I update the GameStart comment to say the rate doubles while the total still stops at `maxAddCount`, so the warning stays accurate rather than overstated.

For death, OnDie calls `StopCoroutine("StartCheckAddInfo")` right after base.OnDie. The comment in CheckAddInfo already points out that a coroutine started by name can only be stopped with the same string. Using that exact string is the correct way to end it, and it stops every running instance of it, which also covers the double-start case. I prefer this to having the loop poll `isDie` every frame. OnDie is the single place where the dragon's death is handled in this class, and stopping there is explicit. I also don't know for certain when the base class sets `isDie` relative to OnDie, and that would still have to be checked before relying on it. Stopping a coroutine that already finished because it hit its limit is a no-op, so the order of the two endings does not matter.

The limits per stage: stage 0 gets 20 gains, stage 1 gets 24, stage 2 gets 30. At five seconds per gain that is roughly 100, 120 and 150 seconds of growth, slightly more in practice because the overshoot past zero is dropped at each reset, as the existing loop comment says. Concretely, stage 0 with addatt 2 takes attack from 111 to at most 151, and def stays 5 because adddef is 0. Stage 1 takes attack from 555 to at most 555 + 24 × 28 = 1227 and defence from 155 to at most 155 + 24 × 3 = 227. Stage 2's existing comment gives adddef 36, so 30 gains take defence from 888 to at most 1968. I leave the stage 2 attack figure out of the comments rather than state a rounding result I have not pinned down. Higher stages grow for longer and by larger steps, which keeps their relative order.

Compare the two behaviours on stage 1 over ten minutes. Today the dragon lands around 120 gains and reaches about att 3915 and def 515. With the limit it stops after 24 gains at att 1227 and def 227 and stays there for the rest of the fight. Over the first two minutes both are identical, so normal-length fights feel the same as before.

Several comments become false and need fixing. The class header says the loop adds gains every addtime seconds, and it now needs the limit and the stop on death. The coroutine's doc comment claims the loop has no exit. The inline comment about linear gains should say it continues until the limit. The comment before the stage switch explains what happens at other stages, and it should add that `maxAddCount` is left as well, which means no limit unless something set it. Nothing else about the stats, the stage values, the score or the buff handling changes.

For callers nothing breaks. DragonGameMode still calls Initialize on the component, and that now also resets the count and sets the limit. LegendBoss still overrides Initialize, GameStart, ScriptInit and OnDamagedEffect, and it calls the base versions of Initialize, GameStart and OnDamagedEffect. It inherits the limit only if it falls into stages 0 to 2 through base.Initialize or sets `maxAddCount` itself. Probably it has its own stage handling, which is worth checking, but with the 0-means-unlimited default it cannot lose growth it has today.

A test should pin down several things. With `maxAddCount` at 24 and addatt 28, driving the coroutine for more than 24 intervals leaves att at exactly base plus 672, and IsGrowthFinished turns true. Calling GameStart twice still ends at exactly 24 gains. With `maxAddCount` at 0 the count passes any bound and the stats keep rising. Calling OnDie mid-fight freezes att and def from that frame on. Re-running Initialize resets the count so a new fight grows again from the base stats.

@@ -1,8 +1,10 @@
 /*
  * A left-facing NPC that grows stronger during the fight. GameStart enters ATTACK and starts a
- * loop that adds addatt and adddef to info every addtime seconds. Initialize registers it with
- * GameMgr and targets the players. For GameOption stages 0 to 2 it replaces attack, defence and
- * critical stats and derives the per-tick gains from them. Each hit taken adds to GameOption's
+ * loop that adds addatt and adddef to info every addtime seconds, until maxAddCount gains have
+ * landed (no limit when maxAddCount is 0 or less) or the dragon dies. Initialize registers it
+ * with GameMgr and targets the players. For GameOption stages 0 to 2 it replaces attack, defence
+ * and critical stats, derives the per-tick gains from them and sets the gain limit. Each hit
+ * taken adds to GameOption's
  * dragon score. Death, cleanup and team buffs work as in Boss.
  */
 using UnityEngine;
@@ -15,6 +17,15 @@
     protected int addatt;
     protected int adddef;
     /// <summary>
+    /// Most stat gains the growth loop applies in one fight. 0 or less means no limit, which is
+    /// the default, so subclasses and stages without a limit keep growing as before.
+    /// </summary>
+    protected int maxAddCount;
+    /// <summary>
+    /// Stat gains applied since the last Initialize. Shared by every running growth loop.
+    /// </summary>
+    protected int addCount;
+    /// <summary>
     /// Seconds between stat gains; the countdown restarts from this after each gain.
     /// </summary>
     float addtime = 5.0f;
@@ -31,7 +42,8 @@
 
     /// <summary>
     /// GameStart skips base.GameStart. Each call starts another growth loop, so two calls would
-    /// double the gains.
+    /// double the rate of gains. Both loops share addCount, so the total still stops at
+    /// maxAddCount.
     /// </summary>
     public override void GameStart() {
         ChangeState(CharState.ATTACK, new object[] { 1 });
@@ -45,22 +57,32 @@
 
     /// <summary>
     /// When time resets to addtime, any frame overshoot past zero is dropped, so gains land
-    /// slightly later than each full interval. The loop has no exit and runs until the coroutine is
-    /// stopped or the object is disabled.
+    /// slightly later than each full interval. The loop ends once maxAddCount gains have landed.
+    /// With no limit it runs until the coroutine is stopped, as OnDie does, or the object is
+    /// disabled.
     /// </summary>
     IEnumerator StartCheckAddInfo() {
         float time = addtime;
-        while (true) {
+        while (!IsGrowthFinished()) {
             time -= Time.deltaTime;
             if (time <= 0) {
                 time = addtime;
                 // Gains add up linearly because addatt is not recomputed. At stage 1, att goes
-                // 555, 583, 611, and so on.
+                // 555, 583, 611, and so on until the limit is reached.
                 info.att += addatt;
                 info.def += adddef;
+                ++addCount;
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// True once the dragon has applied all maxAddCount gains. Always false when there is no
+    /// limit.
+    /// </summary>
+    public bool IsGrowthFinished() {
+        return maxAddCount > 0 && addCount >= maxAddCount;
     }
 
     public override void OnDamagedEffect(float att, ItemAwakeningType awakening, bool iscri = false) {
@@ -86,8 +108,12 @@
         originAttSpd = info.attspd;
         ani.SetFloat("attspd", info.attspd);
 
+        // A new fight starts with no gains applied.
+        addCount = 0;
+
         // Any other stage keeps the stats from base.Initialize and leaves addatt and adddef as
-        // they were, 0 if never set, so the dragon does not grow.
+        // they were, 0 if never set, so the dragon does not grow. maxAddCount is left as well,
+        // which means no limit unless something set it.
         switch (SingletonMonoBehaviour<GameOption>.Instance.stage) {
             case 0:
             info.att = 111;
@@ -99,6 +125,8 @@
             // at stage 0.
             addatt = Convert.ToInt32(info.att * 0.02f);
             adddef = Convert.ToInt32(info.def * 0.01f);
+            // 20 gains of 2 take att from 111 to at most 151.
+            maxAddCount = 20;
             break;
             case 1:
             info.att = 555;
@@ -107,6 +135,8 @@
             info.crichance = 20.0f;
             addatt = Convert.ToInt32(info.att * 0.05f);
             adddef = Convert.ToInt32(info.def * 0.02f);
+            // 24 gains take att from 555 to at most 1227 and def from 155 to at most 227.
+            maxAddCount = 24;
             break;
             case 2:
             info.att = 2555;
@@ -116,6 +146,8 @@
             addatt = Convert.ToInt32(info.att * 0.1f);
             // 888 * 0.04 = 35.52, which rounds to adddef 36.
             adddef = Convert.ToInt32(info.def * 0.04f);
+            // 30 gains of 36 take def from 888 to at most 1968.
+            maxAddCount = 30;
             break;
         }
     }
@@ -127,6 +159,8 @@
 
     public override void OnDie() {
         base.OnDie();
+        // A dead dragon stops growing. The loop was started by name, so it is stopped by name.
+        StopCoroutine("StartCheckAddInfo");
         ChangeState(CharState.DEAD, null);
         SingletonMonoBehaviour<GameMgr>.Instance.NpcDie(this);
         Invoke("DieToIdleAni", 1.0f);
